The image export tests cover only half of what the export does. Widening is checked for an image wider than the extent, and for a square image over a wide extent, but never for a square extent going into a tall image. No case checks an extent that already has the image's shape and should come back untouched. The height the view is asked to draw is never checked. And nothing shows that the map's spatial reference stays alone when UpdateSpatialReference is off. Add cases for each of these, and keep every existing check.

The image export tests build a HostView, hand it to ImageCreator.CreateImage with a file path, an envelope and a tagRECT, and then read the view back. The first test exports a 10 by 10 extent into a 400 by 200 image. It checks that the extent widens to -5..15 across and stays 0..10 up. It checks that the view drew with a right edge of 400 at 96 dpi. It also reads the BMP header back to confirm 400 by 200. A second export in the same test puts a 200 by 100 extent into a 300 by 300 image and checks that y grows to 0..200.

What is missing follows from those two cases. Both exercise one direction of adjustment each: an image wider than the extent, and a square image over a wide extent. A square extent into an image that is taller than wide is never tried. That is the case where the height of the extent has to grow while x stays put. Of the drawn rectangle, only its right edge is asserted, so a mix-up between width and height in what the view is told to draw would slip past the first case. The second export deletes its file without reading it, so its bitmap size is never checked.

Nothing checks the neutral case either. When the extent's width-to-height ratio already equals the image's, the export should leave the extent exactly as it was. A rounding slip or an off-centre recomputation would show up there first. I want that case as a theory over a few shapes: a 20 by 10 extent into 400 by 200, a 200 by 100 extent into 200 by 100, and the 10 by 10 geographic box from the conic test into 100 by 100. In each, the extent should come back with the same four numbers, Drawn should carry the given width and height, Dpi should be 96, and the bitmap header should give width and height.

For the tall case I reuse the existing view. I reset its extent to 0,0,10,10 and export into 200 by 400. Following the rule the first case shows, widening about the centre, the height doubles about y = 5. That gives y from -5 to 15 with x kept at 0 to 10. The bitmap should then read 200 by 400. Today this input is simply not run. With the new lines the test pins both the extent and the file size.

The conic test sets UpdateSpatialReference to "True" through TempGlobalValue and checks the projected system that results. The opposite setting is never exercised. That leaves the switch itself untested: an export that always swapped the map's reference would pass. I add an export with the setting at "False" ahead of the "True" one. It captures view.FocusMap.SpatialReference first, then asserts that the same object is still there afterwards. It also asserts that the distance units are still miles.

I compare with Assert.Same rather than inspecting the reference's properties, because I do not know what a fresh HostView's map starts with. It may well be null, and Assert.Same on two nulls still passes. What matters is that the export did not replace it.

The off export has to leave the view as the later "True" export expects it. It uses the same 0,40,10,50 envelope into a 100 by 100 image, so the shapes match and the extent should not move. The centre latitude stays at 45, and the standard parallel assertions that follow keep their values. That the extent is left alone here is exactly what the new matching-shape theory also pins, so the two cases support each other.

Several of these exports need a temporary path, then the export, then reading the bytes, then deleting the file. Repeating that block in the theory and in the widening test would be noisy. I add a small private static helper at the end of the class that takes the view, the envelope and a width and height, and returns the bitmap bytes. A second helper turns those bytes into the width and height stored at header offsets 18 and 22. The existing comment in the widening test already explains those offsets.

The first export in the widening test keeps its hand-written path and File.ReadAllBytes, so its assertions stay exactly as written. I route the second export and the new tall export through the helper. That way it finally gets a 300 by 300 size check.

I considered folding the whole widening test into a theory of extent, image and expected extent. But that test also carries checks specific to the first export, the right edge and the dpi. Splitting them out would reshuffle assertions for no gain. A separate theory for the shape-preserving case keeps the existing test readable and puts the "nothing changes" expectation in its own name.

The float comparisons are exact on purpose. Every expected value here comes from halving and doubling small integers or multiples of 10, so exact equality holds under any sensible implementation. The existing assertions already rely on the same exactness. The BMP height is read as a signed int, and the existing test already expects 200 rather than a negative top-down value, so the helper keeps that reading.

I also extend the header comment so it mentions that image exports are read back for their size. That keeps the description of what the file checks accurate. The licence, renderer, spatial reference and direction tests are untouched.

@@ -5,7 +5,8 @@
  * MappingData, mostly a feature class in a fresh workspace whose rows hold attribute values
  * without shapes, then calls one helper and checks the renderer, extent, reference or text it
  * leaves behind. A test that changes a global setting wraps it in TempGlobalValue, so the registry
- * value is put back when the using block ends.
+ * value is put back when the using block ends. Image exports go to a temporary bitmap that is read
+ * back for its width and height and then deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
             // 5 to width 20: from 5 - 10 = -5 to 5 + 10 = 15, with y kept at 0 to 10.
             Assert.Equal(new[] { -5.0, 0, 15, 10 }, new[] { view.Extent.XMin, view.Extent.YMin, view.Extent.XMax, view.Extent.YMax });
             Assert.Equal(400, view.Drawn.right);
+            Assert.Equal(200, view.Drawn.bottom);
             // The view is asked to draw at 96 dpi into the given pixel rectangle.
             Assert.Equal(96, view.Dpi);
             // Offsets 18 and 22 of a BMP file hold the width and height of its info header, so the
@@ -131,9 +133,36 @@
             // A 200 by 100 extent into a square 300 by 300 image: the height grows to match the
             // width about centre y = 100, giving y 0 to 200 with x unchanged.
             view.Extent = MappingData.Envelope(100, 50, 300, 150);
-            new ImageCreator(view).CreateImage(file, MappingData.Envelope(100, 50, 300, 150), new tagRECT { right = 300, bottom = 300 });
-            System.IO.File.Delete(file);
+            byte[] square = Export(view, MappingData.Envelope(100, 50, 300, 150), 300, 300);
             Assert.Equal(new[] { 100.0, 0, 300, 200 }, new[] { view.Extent.XMin, view.Extent.YMin, view.Extent.XMax, view.Extent.YMax });
+            Assert.Equal(new[] { 300, 300 }, BmpSize(square));
+
+            // A square extent into a tall 200 by 400 image: the height doubles about centre y =
+            // 5, giving y -5 to 15 with x kept at 0 to 10.
+            view.Extent = MappingData.Envelope(0, 0, 10, 10);
+            byte[] tall = Export(view, MappingData.Envelope(0, 0, 10, 10), 200, 400);
+            Assert.Equal(new[] { 0.0, -5, 10, 15 }, new[] { view.Extent.XMin, view.Extent.YMin, view.Extent.XMax, view.Extent.YMax });
+            Assert.Equal(new[] { 200, 400 }, new[] { view.Drawn.right, view.Drawn.bottom });
+            Assert.Equal(new[] { 200, 400 }, BmpSize(tall));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 20, 10, 400, 200)]
+        [InlineData(100, 50, 300, 150, 200, 100)]
+        [InlineData(0, 40, 10, 50, 100, 100)]
+        public void ImageExportKeepsAViewThatAlreadyHasTheImageShape(double xMin, double yMin, double xMax, double yMax, int width, int height)
+        {
+            // Extent and image share one width-to-height ratio, so the export has nothing to widen
+            // and the extent comes back as it went in.
+            var view = new HostView { Extent = MappingData.Envelope(xMin, yMin, xMax, yMax) };
+
+            byte[] bmp = Export(view, MappingData.Envelope(xMin, yMin, xMax, yMax), width, height);
+
+            Assert.Equal(new[] { xMin, yMin, xMax, yMax }, new[] { view.Extent.XMin, view.Extent.YMin, view.Extent.XMax, view.Extent.YMax });
+            // The view still draws into the full pixel rectangle at 96 dpi.
+            Assert.Equal(new[] { width, height }, new[] { view.Drawn.right, view.Drawn.bottom });
+            Assert.Equal(96, view.Dpi);
+            Assert.Equal(new[] { width, height }, BmpSize(bmp));
         }
 
         [Fact]
@@ -144,6 +173,16 @@
             var view = new HostView { Extent = MappingData.Envelope(0, 40, 10, 50) };
             view.FocusMap.DistanceUnits = esriUnits.esriMiles;
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+
+            // With UpdateSpatialReference off, the export draws without touching the map's
+            // spatial reference or its distance units; the square view into a square image keeps
+            // its extent, so the centre latitude below is still 45.
+            ISpatialReference before = view.FocusMap.SpatialReference;
+            using (new TempGlobalValue("UpdateSpatialReference", "False"))
+                new ImageCreator(view).CreateImage(file, MappingData.Envelope(0, 40, 10, 50), new tagRECT { right = 100, bottom = 100 });
+            System.IO.File.Delete(file);
+            Assert.Same(before, view.FocusMap.SpatialReference);
+            Assert.Equal(esriUnits.esriMiles, view.FocusMap.DistanceUnits);
 
             // With UpdateSpatialReference on, the export switches the map to a conic system built
             // about the view.
@@ -292,5 +331,22 @@
             // The source point still has no spatial reference after the call.
             Assert.Null(from.SpatialReference);
         }
+
+        // Exports the view into a temporary bitmap of the given pixel size and returns its bytes,
+        // deleting the file again.
+        private static byte[] Export(HostView view, IEnvelope extent, int width, int height)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            new ImageCreator(view).CreateImage(file, extent, new tagRECT { right = width, bottom = height });
+            byte[] bmp = System.IO.File.ReadAllBytes(file);
+            System.IO.File.Delete(file);
+            return bmp;
+        }
+
+        // Width and height from the info header at offsets 18 and 22 of a BMP file.
+        private static int[] BmpSize(byte[] bmp)
+        {
+            return new[] { BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22) };
+        }
     }
 }
